An instance key can resolve to several ids, but setting the interaction lock only affects the first. The other buildings keep their old state, and nothing says so. If the first is not built, the rest are skipped too.

Apply the lock, warning radio and UI visibility to every building the key resolves to. Unbuilt ones should not stop the others, and a key naming several buildings should have the error list the missing ids. A key that resolves to nothing should report the existing error, not throw. An entry that is not a valid id should still throw, before any building changes. Single-building keys must behave as now.

Execute asks FactoryUtil.GetIntValueList for the ids behind the instance key and gets a list back, but then converts only intValueList[0]. Everything after that works on one BuildingNode. If the key stands for a group, the second and later entries are dropped without a word. The result is a half-locked group: one building refuses interaction and hides its UI, while its neighbours stay open. Whoever sets up the action gets no hint, because the only error covers a missing first node.

Take a key whose entries convert to 57 and 58, both built, with the lock flag true. Under the present lines node 57 gets SetInteractLocked(true, radio) and SetCanShowUI(false), and 58 is never looked up. With the new loop both nodes get those two calls. Now suppose 57 is not built and 58 is. Today the error branch runs and 58 stays as it was, though it could have been locked. Afterwards 58 is locked and the error names 57 as missing.

The main choice is what a partly built group should do. All-or-nothing is tempting, since it keeps a group uniform, but it takes away something that works now: with 57 built and 58 missing, 57 does get locked today, and a strict rule would stop that. So I treat the ids independently, set whatever exists, collect the ids with no node and report them once after the loop. One error per run is also easier to read than one per missing building.

Conversion is a separate step, done for the whole list before the loop begins. Convert.ToInt32 throws on an entry it cannot turn into an Int32, and that stays. If I converted inside the loop, a bad third entry would throw after two buildings had already changed. Converting up front means a malformed key changes nothing. There is one visible consequence: a key with a good first entry and an unusable later one succeeds today, because the later one is never read, and it will now throw. I accept that, because the later entry is now part of the request. Judging by its name, GetIntValueList probably yields only int values, but it is worth checking that no existing key carries something else after the first id.

The same pass keeps each id once. If a key resolves to 57 and 57 again, calling the node twice gains nothing, and I would have to assume that repeated SetInteractLocked calls are harmless. It also keeps the error tidy: a missing 57 listed twice counts as one building and produces the plain message. A linear Contains on the list is enough, since I expect such groups to be small, and it preserves the order of the key.

An empty list needs a deliberate answer. Today indexing entry zero throws ArgumentOutOfRangeException. A bare loop would turn that into silence, which is worse than either alternative, because an action that does nothing looks like one that worked. The existing message already says that the key was not successfully built and the interaction state cannot be set, and that fits a key with no buildings behind it. So the error condition is true when there are no ids at all as well as when some are missing.

The message has to stay the same for the ordinary case. A key with the single id 57 and no such node still produces the current format with the friendly key string and the owner, and nothing after it. Only when the key yields more than one distinct id do I append the missing ids, because then the key alone no longer tells the reader which building is absent. For 57, 58 and 59 with only 58 built, the suffix lists 57, 59.

The isLocked property reads the bound parameter on each access, and the present code reads it twice for one node. Across a group, repeated reads would let the value shift halfway if setting one building happened to influence the parameter. I read the flag and the radio id once before the loop, so every building in a run gets the same state, and its UI visibility is always the inverse of the lock it was given. This means both parameters are also read when no node turns out to exist, which should be harmless for plain value reads. The comment on the property talks about both node calls reading it, so it has to change.

I considered a separate option to choose between first only and all, and decided against it. The program has MemoryPack code that handles FacSetInteractLockedState by type, so another serialized field would probably touch stored data and need that code to follow. It would also preserve a behaviour that I see no reason to want. The three existing parameters are enough. What helps the person filling in the action is a tooltip on _instKey saying that a key with several buildings affects all of them, and a tooltip does not alter the stored fields.

The comment at the top needs rewriting too. It describes one building and one id, and it says nothing is changed when no node exists. That remains true for a lone missing building but not for a group, where the built ones are now set.

Tests should pin down the single built id, for both lock and unlock, and the single missing id with its exact current text. For groups they should cover all built, first missing, last missing and none built, checking both which nodes receive the calls and which ids the error lists. A repeated id should lead to one pair of calls, and an empty list should lead to one error without an exception. Finally, a list with a valid entry followed by an unconvertible one should throw and leave the first building untouched, since that is the case a later simplification of the loop would most easily break.

@@ -1,8 +1,8 @@
 /*
- * Locks or unlocks interaction on a built factory building and sets its UI visibility to match.
- * Execute turns the instance key into an int id through FactoryUtil and looks the node up in
- * FactoryManager. When the node is found, it gets the lock flag and the warning radio id. When no
- * node exists, an error is logged and nothing is changed.
+ * Locks or unlocks interaction on every built factory building that an instance key resolves to,
+ * and sets their UI visibility to match. Execute turns the key into int ids through FactoryUtil
+ * and looks each node up in FactoryManager. Every node found gets the lock flag and the warning
+ * radio id. Ids without a node are reported in one error and do not hold back the others.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +50,7 @@
 	public Param<bool> _isLocked;
 
 	[SerializeField]
+	[Tooltip("建筑实例Key，对应多个建筑时全部生效")]
 	public Param<string> _instKey;
 
 	[SerializeField]
@@ -57,8 +58,8 @@
 	public Param<string> _radioId;
 
 	/// <summary>
-	/// Reads the bound value on each access, so both node calls in Execute use the parameter's
-	/// current value.
+	/// Reads the bound value on each access. Execute reads it once per run, so all buildings of
+	/// one key get the same state.
 	/// </summary>
 	private bool isLocked => _isLocked.Value;
 
@@ -69,30 +70,59 @@
 		paramList.Add(_radioId);
 	}
 
+	/// <summary>
+	/// Converts the entries in order and keeps each id once. Convert throws if an entry cannot
+	/// become an Int32.
+	/// </summary>
+	private static List<int> ToInsIds(List<IMessageData> intValueList)
+	{
+		List<int> insIds = new List<int>(intValueList.Count);
+		foreach (IMessageData entry in intValueList)
+		{
+			int insId = System.Convert.ToInt32(entry);
+			if (!insIds.Contains(insId))
+			{
+				insIds.Add(insId);
+			}
+		}
+		return insIds;
+	}
+
 	protected override void Execute(float deltaTime)
 	{
 		string value = _instKey.Value;
 		List<IMessageData> intValueList = global::Beyond.Gameplay.Factory.FactoryUtil.GetIntValueList(value);
 		FactoryManager instance = FactoryManager.instance;
-		// Only the first entry is used. An empty list throws, and Convert throws if the entry
-		// cannot become an Int32.
-		int insId = System.Convert.ToInt32(intValueList[0]);
-		BuildingNode nodeByInsId = instance.GetNodeByInsId(insId);
-		if (nodeByInsId == null)
+		// All entries are converted before any node is touched, so a bad entry changes nothing.
+		List<int> insIds = ToInsIds(intValueList);
+		List<int> missingInsIds = new List<int>();
+		bool locked = isLocked;
+		string radioId = _radioId.Value;
+		foreach (int insId in insIds)
 		{
-			// Example: the key's first entry converts to 57 but no node 57 exists. The
-			// FORCE_SUBMIT error then names the key and the owner, and Execute ends with no node
-			// touched.
+			BuildingNode nodeByInsId = instance.GetNodeByInsId(insId);
+			if (nodeByInsId == null)
+			{
+				missingInsIds.Add(insId);
+				continue;
+			}
+			nodeByInsId.SetInteractLocked(locked, radioId);
+			// UI visibility is the inverse of the lock: true locks the node and hides its UI, and
+			// false unlocks it and shows the UI.
+			nodeByInsId.SetCanShowUI(!locked);
+		}
+		if (insIds.Count == 0 || missingInsIds.Count > 0)
+		{
+			// Example: the key gives 57 and 58 but no node 57 exists. Node 58 is already set, and
+			// the FORCE_SUBMIT error names the key, the owner and the missing id 57. A key with
+			// one id or none gets the message without the id list.
 			Error error = Error.FORCE_SUBMIT;
 			string val = ZString.Format("{0}未成功建造，无法设置交互状态 {1}", _instKey.ToFriendlyString(), StringUtil.ObjectToString(owner));
+			if (insIds.Count > 1)
+			{
+				val = ZString.Format("{0} 缺失实例: {1}", val, string.Join(", ", missingInsIds));
+			}
 			error.ErrorM(val);
-		}
-		else
-		{
-			nodeByInsId.SetInteractLocked(isLocked, _radioId.Value);
-			// UI visibility is the inverse of the lock: true locks the node and hides its UI, and
-			// false unlocks it and shows the UI.
-			nodeByInsId.SetCanShowUI(!isLocked);
 		}
 	}
 }
